The test helper burns time in the loops that run for the whole length of every window test. Each 10 ms poll in `Perform` searches the entire control tree for the action group box again. Each 50 ms tick of the message-box answerer builds a LINQ query and array even when only the main window is open, and it uses reflection to find the message text field for every box. The wait loop reads local time on every pass. These loops should do only what each pass needs, so long Perform runs stop wasting CPU on the UI thread they pump.

Everything in this helper that matters for speed runs inside loops driven by the UI thread. `WaitFor` spins for up to `seconds` seconds. On each pass it calls `done()`, pumps with `Application.DoEvents()` and sleeps 10 ms. Meanwhile the forms timer `answerer` ticks every 50 ms and runs `AnswerMessageBoxes`. A Perform test waits while the helper process does the actual work, so it can sit in these loops for many seconds. That makes them hundreds or thousands of passes, all on the same thread that has to handle the window's own messages.

The most wasteful pass is the one `Perform` sets up. Its predicate is `() => Find<GroupBox>("gbAction").Enabled`, and `Find` calls `Window.Controls.Find(name, true)`. That call walks the whole control tree, checks every control's name against the key and allocates a result array. The group box never changes identity during a test, so this search gives the same control every time. I look it up once, right after clicking `btnPerform`, which keeps the original order so a missing control still fails at the same point. The predicate then becomes a plain read of `action.Enabled`. For a 20-second wait that is roughly 2000 tree searches replaced by one. I keep `Find` itself as it is, because callers rely on its behaviour, including the exception from `[0]` when nothing matches.

`AnswerMessageBoxes` is the next cost. On nearly every tick the only open form is the window itself. Even so, the present code builds `Cast<Form>().Where(...)`, materialises it with `ToArray()` and enumerates an empty result. I first check `Application.OpenForms.Count`, and return when the collection is empty or holds only `Window`. When boxes are open I still copy them out before answering. The original `ToArray()` was there for a reason: `PerformClick` closes the box, which changes `OpenForms` while we are iterating. A plain array filled by an index loop keeps that safety without the LINQ machinery.

Inside that loop the code calls `GetType().GetField("msgbox_text", NonPublic | Instance)` once per box. Reflection lookups are among the slower calls in that loop, and the message box type is the same for every box in the run. I keep the `FieldInfo` in a static field. I refresh it only when it is missing or when its `ReflectedType` differs from the type of the box at hand. `GetField` on a given type returns a `FieldInfo` whose `ReflectedType` is that type, so the check is exact even if the field happens to be declared on a base class. Comparing against `DeclaringType` would miss the cache in that case and look the field up again every time. If the field does not exist, `GetField` returns null and `GetValue` throws a `NullReferenceException`. That is what happens today, so failures look the same. The comment about where Mono keeps the text moves with the lookup and now also says the field is looked up once.

`WaitFor` reads `DateTime.Now` on every pass. `DateTime.Now` converts UTC to local time, which involves a time-zone lookup. It is also not monotonic, so a clock adjustment during a long wait would stretch or cut the timeout. A `Stopwatch` started at entry, compared against `TimeSpan.FromSeconds(seconds)`, is cheaper and steadier. `Stopwatch` needs `System.Diagnostics`. None of the other type names used in this file exist in that namespace, so adding the import causes no ambiguity with the WinForms types.

`WaitFor` also calls `done()` again in its final assertion. In `PerformTests`, one predicate enumerates every process on the machine to check whether the helper has exited. After a successful wait that is one more full process scan whose result is already known. I remember the last result of `done()` from the loop condition and assert `finished || done()`. On success the predicate is not called a second time. On timeout it is still checked once more, exactly as now, so no test loses the last-moment chance it has today and no check is loosened.

Two examples. Take `Perform` where the helper finishes after about 3 seconds. Today that means about 300 passes, each with a full `Controls.Find` over the window plus a `DateTime.Now` call. With the change it is one `Find`, 300 property reads and 300 stopwatch reads. Take a `WaitFor` on the helper process exiting with a 5-second limit, where the process is gone at the first check. Today `Process.GetProcesses()` runs twice, once in the loop and once in `Assert.True`. With the change it runs once and the assert sees `finished` as true.

For the answerer, take a tick while the "Please select at least one Framework" box is up. `OpenForms.Count` is 2, so the early return is skipped. The box is copied into the array and its text is read through the cached field, and `Messages` receives the same string it gets today. The button matching `Answer` is clicked. On the following ticks the count is back to 1 and the handler returns at once.

The existing tests in both test classes exercise all of this. `Messages` must still hold exactly one entry for a single box, `Perform` must still return only once `gbAction` is enabled again, and a timed-out `WaitFor` must still fail its assertion. These behaviours stay as they are, and the current tests already pin them down. No public name on `Sample` changes, and `WaitFor` keeps its signature and default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Linq;
@@ -24,6 +25,8 @@
 		public string Answer = "OK";
 		public readonly List<string> Messages = new List<string>();
 		System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
+		/// <summary>The field of Mono's message box that keeps its text, looked up on the first box and kept for the run.</summary>
+		static System.Reflection.FieldInfo messageText;
 
 		static Sample()
 		{
@@ -72,10 +75,23 @@
 
 		void AnswerMessageBoxes(object sender, EventArgs e)
 		{
-			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Window).ToArray())
+			// Most ticks find only the window open; leave those without building anything.
+			FormCollection forms = Application.OpenForms;
+			if (forms.Count == 0 || (forms.Count == 1 && forms[0] == Window))
+				return;
+			// Answering closes a box and changes the collection, so take the boxes out first.
+			Form[] boxes = new Form[forms.Count];
+			int count = 0;
+			for (int i = 0; i < forms.Count; i++)
+				if (forms[i] != Window)
+					boxes[count++] = forms[i];
+			for (int i = 0; i < count; i++)
 			{
-				// Mono's message box keeps its text in this field.
-				Messages.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+				Form box = boxes[i];
+				// Mono's message box keeps its text in this field; every box has the same type, so find it once.
+				if (messageText == null || messageText.ReflectedType != box.GetType())
+					messageText = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				Messages.Add((string)messageText.GetValue(box));
 				box.Controls.OfType<Button>().First(b => b.Text == Answer).PerformClick();
 			}
 		}
@@ -84,14 +100,21 @@
 		public void Perform()
 		{
 			Find<Button>("btnPerform").PerformClick();
-			WaitFor(() => Find<GroupBox>("gbAction").Enabled);
+			// Look the group up once; searching the whole window on every poll costs more than the poll itself.
+			GroupBox action = Find<GroupBox>("gbAction");
+			WaitFor(() => action.Enabled);
 		}
 
 		public void WaitFor(Func<bool> done, int seconds = 60)
 		{
-			for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(10))
+			// The clock is read on every pass; a stopwatch is cheaper than local time and does not follow clock changes.
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeSpan limit = TimeSpan.FromSeconds(seconds);
+			bool finished;
+			for (; !(finished = done()) && watch.Elapsed < limit; Thread.Sleep(10))
 				Application.DoEvents();
-			Assert.True(done());
+			// Ask once more only after a timeout, so a costly check does not run again after it passed.
+			Assert.True(finished || done());
 		}
 
 		public T Find<T>(string name) where T : Control
